The confirmation plugin for taxpayer letters accepts two kinds of main document: a receipt-date confirmation when the tax office is the sender, and a send-date confirmation otherwise. Once a tax-office container has been handled, the plugin object keeps expecting the receipt-date kind, even if the next container comes from another sender. The expectation should depend only on the sender of the documents being processed, never on what the same object handled earlier. The confirmation date put on the original letter must follow the same choice. Results for a newly initialised plugin must stay as they are.

The plugin handles confirmations under code 02_10, and the main document inside can be one of two things. init() sets up the send-date variant: type "подтверждениеДатыОтправки", code "05" and the PD_OTCH_XSD schema. beforeProcessingDocs() then looks at the sender and, if its type is "НО", overwrites those three fields with "подтверждениеДатыПолучения", "08" and IU_PODPOL_XSD.

The weakness is that this switch works in one direction only. The condition has no else branch, and the comment above it says that in every other case the init values stay. That is true only as long as nobody has changed the fields since init() ran. After one tax-office sender the fields hold the receipt-date values, and nothing in the hook puts the send-date values back. The outcome for one set of documents therefore depends on which documents the same object saw before.

Take two containers going through one object without init() in between. The first has a sender of type "НО", so the fields become "подтверждениеДатыПолучения", "08" and IU_PODPOL_XSD, which is right. The second has a sender of some other type. Under the present code the condition is false, nothing is assigned, and the plugin still expects code "08" and the IU_PODPOL_XSD schema for a document that should be code "05" under PD_OTCH_XSD. With the choice made in both directions, the second call assigns "подтверждениеДатыОтправки", "05" and PD_OTCH_XSD again. In the reverse order both versions give the same answer, which makes the fault easy to overlook.

The stale value would reach further than the expected document. processIncoming() passes mainDocType to setOriginDocConfirmationDate() after the base processing succeeds, so the date on the original letter is looked up under whatever type the fields hold at that moment. A wrong leftover there probably means that the date is not found, or that the container is already refused earlier by the base class. Either way, the cure belongs where the type is chosen. The call in processIncoming() can keep reading mainDocType; only its comment needs to say that the value comes from the sender's choice rather than from a one-way switch.

Whether the engine really keeps one plugin object across several containers is something I still have to check. If it creates and initialises a new object every time, the fault is dormant. I would still make the change, because a hook that runs before processing should leave the fields in a state that follows from its input alone. Relying on the object's lifetime is an unwritten condition that a later change to the engine could break without touching this class.

I considered restoring the send-date values at the end of processIncoming(), after the date has been stamped. That leaves the fields switched if the base processing throws, unless a finally block is added, and it separates the switch from its undoing. I also considered resetting at the start of processIncoming(). That is safe only if the hook always runs inside the base call, which is probably so but not something I want to depend on. Choosing in the hook itself needs neither assumption.

The type, the code and the schema always belong together, and a half-applied variant would be worse than a stale one. So I want each variant applied by one small private method that sets all three fields. init() calls the send-date one, and beforeProcessingDocs() calls one or the other. The literals for both variants and the sender type become private constants at the top of the class, where the two pairs can be compared at a glance. The schema names stay as they are inside the methods, since I do not need to assume how the base class declares them.

The sender test keeps its exact meaning. With no document it answers no, so the send-date variant is applied, which equals what init() sets today. A sender type other than "НО" also gives the send-date variant. I leave the comparison itself alone, so a document that fails in that expression today will fail in the same way afterwards. The strings and codes are unchanged too, because they are part of the exchange format.

One compatibility point deserves a look. A class derived from this one that sets its own main document type in init() would keep it today for senders outside the tax office, while the new hook would assign the send-date values over it. Such a class is improbable given how specific this plugin is, but a quick search before merging settles it. The new members are private, so no caller has to change.

A test should drive one initialised object through a tax-office sender and then another sender, and check the type, the code and the schema after each step. The second step is the one that fails at present. It should also cover a missing document after a tax-office sender, which must end with code "05", and two tax-office senders in a row, which must both end with "08". A last check on processIncoming() should confirm that the type handed over for the date matches the sender of that container.

@@ -1,7 +1,8 @@
 /*
- * Handles the send-date confirmation (02_10) for a taxpayer letter. When the sender is the tax
- * office, it switches to the receipt-date confirmation instead. After successful processing it
- * stamps the confirmation date on the original. It replies with a 02_11 confirmation in the
+ * Handles the confirmation (02_10) for a taxpayer letter. The expected main document is chosen
+ * from the sender before each processing: the receipt-date confirmation when the sender is the
+ * tax office, the send-date confirmation otherwise. After successful processing it stamps the
+ * confirmation date on the original. It replies with a 02_11 confirmation in the
  * ОбращениеНП/ИзвещениеПодтверждениеНП container.
  */
 using Courier.NET.DB;
@@ -24,6 +25,17 @@
 	[CourierDocPlugin]
 	public class ExchangeNpLetterSosConfirmation : ExchangeNpLetterDocPlugin
 	{
+		// Sender type of a tax office.
+		private const string TAX_OFFICE_SENDER_TYPE = "НО";
+
+		// Main document that confirms the send date.
+		private const string SEND_DATE_DOC_TYPE = "подтверждениеДатыОтправки";
+		private const string SEND_DATE_DOC_TYPE_CODE = "05";
+
+		// Main document that confirms the receipt date.
+		private const string RECEIPT_DATE_DOC_TYPE = "подтверждениеДатыПолучения";
+		private const string RECEIPT_DATE_DOC_TYPE_CODE = "08";
+
 	    protected override void init()
 	    {
 	        base.init();
@@ -34,28 +46,25 @@
             isServiceMsg = true;
             isConfirmationNeeded = true;
 
-            mainDocType = "подтверждениеДатыОтправки";
-            mainDocTypeCode = "05";
-            
-            mainIncomingDocXsdFileName = PD_OTCH_XSD;
+            // The starting choice; beforeProcessingDocs() chooses again by the sender.
+            expectSendDateConfirmation();
 	    }
 		
 		protected override void beforeProcessingDocs()
 		{
-			// When the sender type is НО, the expected main document becomes the receipt-date
-			// confirmation (code 08, IU_PODPOL_XSD). Otherwise, or with no document, the init
-			// values stay.
-			if (document != null && document.getSender().type.Equals("НО")) {
-		        mainDocType = "подтверждениеДатыПолучения";
-                mainDocTypeCode = "08";
-                mainIncomingDocXsdFileName = IU_PODPOL_XSD;
+			// Both branches assign the expected main document, so a choice made for an earlier
+			// sender never carries over. With no document the send-date confirmation is expected.
+			if (isSenderTaxOffice()) {
+				expectReceiptDateConfirmation();
+			} else {
+				expectSendDateConfirmation();
 			}
 		}
 
 		public override bool processIncoming(UniFormatContainer container)
 		{
 			// The confirmation date is looked up under the current mainDocType, so it follows the
-			// switch made for tax-office senders.
+			// choice that beforeProcessingDocs() makes by the sender.
 			bool result = base.processIncoming(container);
 	        if (result){
 				setOriginDocConfirmationDate(container, mainDocType);
@@ -89,5 +98,25 @@
             container.TransactionType = "ИзвещениеПодтверждениеНП";
             container.TransactionTypeCode = "11";
 	    }
+
+	    // With no document the answer is false.
+	    private bool isSenderTaxOffice()
+	    {
+	        return document != null && document.getSender().type.Equals(TAX_OFFICE_SENDER_TYPE);
+	    }
+
+	    private void expectSendDateConfirmation()
+	    {
+	        mainDocType = SEND_DATE_DOC_TYPE;
+	        mainDocTypeCode = SEND_DATE_DOC_TYPE_CODE;
+	        mainIncomingDocXsdFileName = PD_OTCH_XSD;
+	    }
+
+	    private void expectReceiptDateConfirmation()
+	    {
+	        mainDocType = RECEIPT_DATE_DOC_TYPE;
+	        mainDocTypeCode = RECEIPT_DATE_DOC_TYPE_CODE;
+	        mainIncomingDocXsdFileName = IU_PODPOL_XSD;
+	    }
     }
 }
